The helper that answers RzMessageBox's blocking Show calls runs its answer inside a timer tick, in the box's modal loop. If that answer throws, the exception escapes into the message loop rather than failing the test, where WinForms by default shows an error dialog that nothing closes. A box the answer leaves open is quietly cancelled and only shows up later as a confusing wrong result. If no box is ever found, nothing reports it. Each of these should fail the test once Show returns, with a message saying what actually went wrong.

WhenOpen starts a WinForms timer before a blocking Show call. On the first tick that finds a visible RzMessageBox it stores the box in `_answered` and calls `answer(answered)`. On the next tick it stops the timer and cancels the box if it is still visible. The tick handler runs on the thread that pumps the modal loop of Show, which is why it can touch the box directly. That is also the weakness: anything that goes wrong in the handler happens in the middle of the modal loop, not in the test method.

The first problem is an answer that throws. `answer(answered)` is called with no protection. Press calls `box.Handle` and `box.PreProcessMessage`, and the labels answer walks `box.Controls` and reads `Text`. Any of these may throw. An exception leaving a Tick handler does not reach the test. WinForms routes it through its thread-exception handling, which by default opens an exception dialog of its own. The second tick still cancels the RzMessageBox, but that dialog is modal and nothing in the test closes it, so the run hangs. The very thing the fallback cancel was meant to prevent happens anyway.

The second problem is the fallback itself. A box the answer leaves open is cancelled on the next tick, and the test learns of it only indirectly. Take Press(Keys.Y) against a box that ignores Y. The key reaches PreProcessMessage and nothing happens. Roughly 200 ms later the second tick calls `answered.Cancel()`, ShowYESNO probably returns false, and the failure reads as a plain True-expected, False-actual from Assert.True. The reader has no hint that the key was ignored rather than mapped to the wrong answer. With Return on the OK box, the failure is an Equal mismatch between OK and whatever Cancel leaves in DialogResult. That says nothing about the cause either.

The third, smaller gap is a Show call that returns without the timer ever finding a visible box. Nothing records it. `_answered` keeps pointing at the box from the previous step, so the DialogResult assertion that follows is checked against the wrong box.

My plan is for the tick handler only to record what went wrong and never throw. A single string field, `_answerProblem`, holds a description of the failure or null. A small `CheckAnswered` method turns that into a failing assertion, and each test calls it right after the Show that WhenOpen was set up for. WhenOpen starts the field as a "no visible box was found" message. The handler clears it to null when it finds the box, before calling the answer. A catch around the answer stores the exception text. The fallback branch stores a "still open after the answer and had to be cancelled" message before cancelling, but only if no earlier problem was stored. That way an answer that threw and so left the box open keeps the more useful message.

I considered letting the tick handler assert directly, or rethrowing on the test thread from some hook. An assertion inside the tick is just another exception in the modal loop, so it hits the same dialog. Setting the application's unhandled-exception mode to throw would change process-wide behaviour that other tests may depend on. A field checked after Show returns keeps everything on the test thread, needs no new library calls, and follows the file's existing pattern. `_answered` already exists precisely so assertions can run after Show returns.

Sharing one field across WhenOpen calls needs some care, because the previous timer is still alive when the next WhenOpen starts. It stops only on its second tick, which may come during the next Show's modal loop. That old tick writes to the field only if its own box is still visible. A box that is still visible means its Show has not returned yet, so that write always comes before the CheckAnswered for its own step, never after the reset for the next one. An old timer whose box is already hidden stops without touching anything.

The tests themselves change only in order and additions. In KeysAnswerTheBox, the result of each ShowYESNO goes into a local first, then CheckAnswered runs, then the original Assert.True or Assert.False runs on the local. An ignored key is then reported by its real cause before the boolean check. The ShowOK step gets CheckAnswered before its DialogResult assertion. In the labels test, CheckAnswered follows each Show. The answer there cancels the box itself, so a normal run records nothing. A throwing answer, which today leaves `labels` null or stale, now fails with the exception text. Every existing assertion stays, in the same order relative to the others.

A normal run gives the same results as before. Press(Keys.N) on a box that maps N to No finds the box on the first tick and clears `_answerProblem`. The key closes the box, the second tick finds it hidden, CheckAnswered passes, and the No assertions run as before. The pending-box test uses no timer, so it is untouched. I will also correct the summary of WhenOpen, which currently says a box that ignores the answer fails the test through the cancel alone, and the header comment, so both describe the recording step and CheckAnswered.

@@ -1,7 +1,9 @@
 /*
  * Answers RzMessageBox's blocking Show calls by starting, before each call, a WinForms timer that
  * finds the open box and acts on it. _answered keeps the last box handled, so assertions on
- * DialogResult and ClientSize can run after Show returns. The pending-box test instead closes a
+ * DialogResult and ClientSize can run after Show returns. Tick handlers never throw into the modal
+ * loop: WhenOpen records an answer that threw, a box it had to cancel or a box it never found, and
+ * CheckAnswered fails the test with that record after Show returns. The pending-box test instead closes a
  * box that was not shown modally, from a worker thread through ControlExtensions.Invoke.
  */
 using System;
@@ -26,12 +28,21 @@
         private RzMessageBox _answered;
 
         /// <summary>
+        /// What went wrong with the box of the last WhenOpen call, or null. Tick handlers only
+        /// record the problem, since they run inside the modal loop of Show.
+        /// </summary>
+        private string _answerProblem;
+
+        /// <summary>
         /// Starts a timer that hands the next open box to answer. A box still open on the tick
-        /// after is cancelled, so a box that ignores the answer fails the test instead of hanging.
+        /// after is cancelled and recorded, as is an answer that throws, so CheckAnswered fails
+        /// the test instead of letting it hang or pass on a box the answer never closed.
         /// </summary>
         private void WhenOpen(Action<RzMessageBox> answer)
         {
             RzMessageBox answered = null;
+            // Stays set if Show returns without the timer ever finding a visible box.
+            _answerProblem = "No visible RzMessageBox was found to answer.";
             // A Forms timer ticks on the thread that pumps its messages, which is the modal loop
             // of the Show call, so the tick handler can touch the box directly.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -45,7 +56,18 @@
                     if (answered != null)
                     {
                         _answered = answered;
-                        answer(answered);
+                        _answerProblem = null;
+                        // An exception leaving a tick handler lands in the modal loop, where
+                        // WinForms by default reports it in a dialog of its own that nothing here
+                        // closes; it is kept for CheckAnswered instead.
+                        try
+                        {
+                            answer(answered);
+                        }
+                        catch (Exception ex)
+                        {
+                            _answerProblem = "Answering the box threw " + ex;
+                        }
                     }
                 }
                 else
@@ -55,11 +77,24 @@
                     timer.Stop();
                     if (answered.Visible)
                     {
+                        if (_answerProblem == null)
+                        {
+                            _answerProblem = "The box was still open after the answer and had to be cancelled.";
+                        }
                         answered.Cancel();
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails the test with what WhenOpen recorded for the last box, so an answer that threw or
+        /// left the box open is reported as such rather than as a wrong result.
+        /// </summary>
+        private void CheckAnswered()
+        {
+            Assert.True(_answerProblem == null, _answerProblem);
         }
 
         private void Press(Keys key)
@@ -77,16 +112,22 @@
         public void KeysAnswerTheBox()
         {
             Press(Keys.Y);
-            // Press is set up first because ShowYESNO blocks until the box closes.
-            Assert.True(RzMessageBox.ShowYESNO("Keep?"));
+            // Press is set up first because ShowYESNO blocks until the box closes. The result is
+            // checked after CheckAnswered, so a key the box ignores is reported as such.
+            bool kept = RzMessageBox.ShowYESNO("Keep?");
+            CheckAnswered();
+            Assert.True(kept);
 
             Press(Keys.N);
-            Assert.False(RzMessageBox.ShowYESNO("Keep?"));
+            bool keptAfterNo = RzMessageBox.ShowYESNO("Keep?");
+            CheckAnswered();
+            Assert.False(keptAfterNo);
             Assert.Equal(DialogResult.No, _answered.DialogResult);
 
             Press(Keys.Return);
             // Return answers an OK box, and its DialogResult becomes OK.
             RzMessageBox.ShowOK("Done");
+            CheckAnswered();
             Assert.Equal(DialogResult.OK, _answered.DialogResult);
         }
 
@@ -102,6 +143,7 @@
 
             WhenOpen(readLabels);
             RzMessageBox.ShowYESNO("Keep?");
+            CheckAnswered();
             // Labels are read in Controls order, which lists No before Yes; the custom labels
             // below keep the same order.
             Assert.Equal(new[] { "No", "Yes" }, labels);
@@ -110,6 +152,7 @@
 
             WhenOpen(readLabels);
             RzMessageBox.ShowButtons("A long text", "Install", "Later");
+            CheckAnswered();
             Assert.Equal(new[] { "Later", "Install" }, labels);
         }
 
